In the measurement property grid, a configuration property that users cannot publicly set can still be offered as editable while no measurement runs, notably when it is marked to lock during measurements. Such properties should always stay read-only, so users never edit values they cannot change.

Two places decide whether a property is locked, and they disagree. UpdateReadonlyProperties lists a property when CanWrite is false, or when a measurement runs and the property carries ReadOnlyWhileMeasurementRunningAttribute. The row generation handler assigns IsMeasurementRunning straight to e.ReadOnly for marked properties. With no measurement running, that writes false over whatever the grid had chosen, even for a property that has no setter. The list has a gap of its own: CanWrite is also true when the only setter is private, so such a property is left out of it.

Take a marked property declared with only a getter, while IsMeasurementRunning is false. Today its name is in the list, yet its row gets ReadOnly = false. With the new rule it is still listed and its row gets true. Take a marked property with a private setter in the same state: today it is not listed and its row gets false; afterwards it is listed and its row gets true. A marked property with a public setter and no other read-only marking still gets false when idle and true while running.

For the list I ask GetSetMethod, which returns only a public setter, and keep the existing reflection query and its order. In the handler the descriptor is already at hand, so I combine its IsReadOnly with the running state. Skipping the assignment when idle would also avoid the overwrite, but then the result would rest on whatever value the event arrives with; an explicit value is easier to reason about. IsReadOnly also honours a ReadOnly(true) attribute, so a marked property carrying it stops being unlocked at generation, which is the right outcome.

Unmarked rows still keep the grid's own choice in the handler, though unmarked properties with a non-public setter now enter the list. Tests should pin down getter-only, private-setter and public-setter properties, each marked, with the running flag off and on. How the grid combines the list with the row flag still has to be checked.

@@ -147,13 +147,15 @@
 
         private void UpdateReadonlyProperties()
         {
-            // A property is read-only when it has no setter, or when a measurement is running and
-            // it carries ReadOnlyWhileMeasurementRunningAttribute. For example, a settable marked
-            // property is listed while IsMeasurementRunning is true and dropped once the flag
-            // turns false. A null Configuration yields an empty array.
+            // A property is read-only when it has no public setter, or when a measurement is
+            // running and it carries ReadOnlyWhileMeasurementRunningAttribute. CanWrite would also
+            // accept a private setter, so GetSetMethod is used, which returns public setters only.
+            // For example, a publicly settable marked property is listed while IsMeasurementRunning
+            // is true and dropped once the flag turns false. A null Configuration yields an empty
+            // array.
             _propertyGrid!.ReadonlyProperties = Configuration is { }
                 ? Configuration.GetType().GetProperties()
-                               .Where(pi => !pi.CanWrite || (IsMeasurementRunning && pi.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>()))
+                               .Where(pi => pi.GetSetMethod() is null || (IsMeasurementRunning && pi.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>()))
                                .Select(pi => pi.Name)
                                .ToImmutableArray()
                 : [];
@@ -173,10 +175,12 @@
             }
 
             // Only marked properties get their ReadOnly flag set here, from the running state at
-            // the moment the row is generated. Other rows keep whatever the grid chose.
-            if (item.PropertyDescriptor!.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>())
+            // the moment the row is generated. A marked property that is read-only by itself stays
+            // locked even when no measurement runs. Other rows keep whatever the grid chose.
+            var descriptor = item.PropertyDescriptor!;
+            if (descriptor.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>())
             {
-                e.ReadOnly = IsMeasurementRunning;
+                e.ReadOnly = IsMeasurementRunning || descriptor.IsReadOnly;
             }
 
             // Move the 'Misc' category to 'Properties' so we can get rid of the 'Misc' header.
